The notification step can only send a subject and a text body. When an earlier step leaves a log or report on disk, the recipient gets a message about it but not the file. Let a user name one or more files, separated by semicolons, in an "Attachments" setting, and send them with the email. Steps that leave the setting blank must send exactly what they send today.

The activity exposes Subject and Content as plain string properties, and the message gets its text from `mail.Body = Content` right before the SmtpClient is created. Nothing at that point puts a file on the message, and there is no property through which a user could ask for one. The only workaround is to paste a path into Content, which is useless to a recipient without access to the machine that ran the step.

I want the new setting beside Subject and Content, not in the view model that supplies SmtpServer and Port. Those describe where mail goes out, while the files belong to one particular message. A string separated by semicolons fits the two existing text properties and needs no special editor, whereas a collection property would probably need one to be comfortable in the designer. The cost is that a path containing a semicolon cannot be expressed, so the property comment says so. I also mark null as the default value, so that a workflow that never uses the setting should not gain an extra attribute when it is saved; that is worth confirming with a round trip.

The files are opened when the mail is built, not checked when the workflow is validated. An earlier step may well create the report during the same run, so a check at design time would reject workflows that are perfectly good. If a file is missing or locked, constructing the Attachment throws before the SmtpClient exists, so no partial message goes out. That exception should take the same route as any other failure while building the mail, which I still have to check against the surrounding handler. MailMessage disposes its attachments when it is disposed itself, so the file handles need no separate cleanup.

Take Attachments set to `C:\out\build.log; C:\out\report.txt;`. Today there is nowhere to enter that, and the message carries only its body. With the new code the split yields two paths and an empty last entry; trimming removes the space before the second path, the empty entry is skipped, and the mail carries build.log and report.txt. With Attachments null or empty the whole block is passed over and the message is what it is now. A value of only spaces or semicolons also attaches nothing.

A test should pin down the two-file case including the trailing semicolon, the unset case, and a path that does not exist, where nothing may be sent. It should also confirm that an attached file can be deleted after the step finishes, since that shows the handle is released. Relative paths resolve against the working directory of the process, so full paths are the safer advice for users. Large files take longer to transfer, so whether the time allowed for a send is generous enough for them still has to be checked.

@@ -51,6 +51,16 @@
 
         [Category("Notification Settings")]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Optional paths of files to attach, separated by semicolons. A path that itself contains
+        /// a semicolon is not supported. The files are opened when the mail is built, so an earlier
+        /// step of the same workflow may create them.
+        /// </summary>
+        [Category("Notification Settings")]
+        [Description("Files to attach to the email, separated by semicolons.")]
+        [DefaultValue(null)]
+        public string Attachments { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -108,6 +118,25 @@
 
                     mail.Body = Content;
 
+                    if (!string.IsNullOrEmpty(this.Attachments))
+                    {
+                        foreach (string entry in this.Attachments.Split(';'))
+                        {
+                            string filePath = entry.Trim();
+
+                            // A trailing or doubled semicolon leaves an empty entry, which names
+                            // no file.
+                            if (filePath.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            // A file that is missing or cannot be opened throws here, before
+                            // anything is sent. Disposing the mail closes the attached files.
+                            mail.Attachments.Add(new Attachment(filePath));
+                        }
+                    }
+
                     using (SmtpClient smtpClient = new SmtpClient(this.notificationViewModel.SmtpServer, this.notificationViewModel.Port))
                     {
                         smtpClient.EnableSsl = this.notificationViewModel.UseSmtpSecureConnection;
